The main window reopens at its stored position even when no monitor covers that spot any more, for instance after a second display is unplugged, so the program starts but cannot be seen. The Modules & Traces tab likewise takes its stored size without regard to the screen and can reach far past its edges. The window should always come up where it can be seen and moved, at start and on entering that tab, shrinking only if the screen is too small. A window that lies on the screens, spans two of them or hangs slightly over a side or bottom edge should stay put.

When the stored position is anything but (0, 0), the present code switches StartPosition to Manual and assigns Location straight from the two integers. Nothing compares that point with the screens that exist now. The position belongs to the monitor layout of the last session, and that layout can change between two starts. With Manual, the form takes the coordinates as given, so a window last closed on a display that is now gone opens where nobody can see it.

The Modules & Traces tab has the same blind spot in another form. FitTab lifts the maximum size and sets Size to the larger of the fitted minimum and the stored width and height. There is a lower bound but no upper one, and Location is not considered at all. A size stored on a large display, or a small window parked near the right edge, therefore grows past what the screen can show, and the edges needed to shrink it again may lie outside.

Take one screen with a working area of 1920 by 1040 at the origin, a fitted size of 620 by 700, and a stored position of (2500, 200). Today Location becomes (2500, 200) and no part of the window is on the screen. With the new check the visible part is zero, the nearest working area is that one screen, X becomes the smaller of 2500 and 1920 - 620, which is 1300, and Y stays 200. The window is wholly visible and keeps its size.

Now let the same window at (1300, 200) enter Modules & Traces with a stored size of 2400 by 1300. Today the code asks for exactly that, which would put the right edge at 3700 and the bottom at 1500. With the change the size comes down to 1920 by 1040 and the position to (0, 0), so the tab fills the working area. On a screen that has room for 2400 by 1300, the size is kept and at most the position shifts.

The simplest remedy would be to test the stored point in LoadSettings and fall back to the centred start if it is on no screen. I don't want to stop there: a point just inside the right edge passes such a test while nearly all of the window is hidden, and the final size is only settled in FitPanels. So one method, KeepOnScreen, works on the whole rectangle, and it runs again once FitPanels has fitted the window and after FitTab has applied the stored size. Leaving Modules & Traces needs no call, because the window only shrinks back to its minimum there.

I still call it in LoadSettings right after Location is assigned, for the sake of a maximised start. KeepOnScreen leaves a maximised or minimised window alone, since the system places those, so by the time FitPanels runs it would do nothing for one. Correcting the position while the form is still in its normal state gives it a sensible place to return to. The size at that moment is not the fitted one, so for a maximised start this is an approximation, but the restored window begins on a real screen.

The check must not be too eager. People do leave windows a few pixels over an edge, and a window across two monitors is perfectly usable. So I add up the parts covered by every screen's working area instead of demanding that one screen hold everything, and I let the left, right and bottom edges hang over by the height of a title bar. With a caption height of 23, a window at (-7, 0) counts from X = 16 and stays where it is. The top gets no such allowance, because the title bar is what the user drags.

A window dragged half off the side and closed there will now reopen fully visible. That is a noticeable difference, and it is the one being asked for. If the screen is smaller than the minimum size, the minimum wins and the window is aligned to the top left of the working area, so the title bar can still be reached.

Two consequences touch the stored values, though not their form. SaveModulesAndTracesSize records whatever size the window has, so a visit to the tab on a small screen replaces a larger stored size with the reduced one. And a window moved to exactly (0, 0) is stored as such, which the existing rule reads as no position, so the next start is centred. Both leave the window visible, and I would rather accept them than invent extra settings.

A test should pin down a position far outside every screen, which must end inside a working area with the fitted size unchanged, and an oversized Modules & Traces size, which must be cut to the working area but never below the minimum. It should also check that a window already on screen, or over the left edge by less than a caption height, is not moved. Such tests should derive their numbers from the screen they run on, since the working area differs between machines.

@@ -5,7 +5,9 @@
  * copied to the other targets, and on close SaveSettings reads those properties back. OnLoad
  * scales the controls, fixes the window to the largest panel, then reads the translations before
  * the update check, which needs their date. The window keeps one fixed size except on the Modules
- * & Traces tab, where it may grow and its size is kept as a setting pair of its own.
+ * & Traces tab, where it may grow and its size is kept as a setting pair of its own. Stored
+ * positions and sizes may come from a monitor that is gone, so KeepOnScreen checks them against
+ * the screens present now.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +251,9 @@
             {
                 StartPosition = FormStartPosition.Manual;
                 Location = new Point(x, y);
+                // Done here as well as in FitPanels: a window that is maximised below is no longer
+                // moved there, and would otherwise be restored to a place outside the screens.
+                KeepOnScreen();
             }
 
             // Only a true value changes the state; otherwise the window opens in normal state.
@@ -711,11 +716,14 @@
                 panel.Dock = DockStyle.Fill;
 
             FitTab();
-        }
-
-        /// <summary>
-        /// On the Modules &amp; Traces tab the window may grow and takes the size it had there last;
-        /// on the other tabs it keeps the fitted size.
+            // Only now does the window have its final size, so only now can the stored position be
+            // judged for the whole window.
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// On the Modules &amp; Traces tab the window may grow and takes the size it had there last,
+        /// as far as the screens have room for it; on the other tabs it keeps the fitted size.
         /// </summary>
         private void FitTab()
         {
@@ -733,6 +741,9 @@
                 MinimumSize = minimumSize;
                 Size = new Size(Math.Max(minimumSize.Width, _settings.GetValueInteger(Constants.ModulesAndTracesWidth)),
                     Math.Max(minimumSize.Height, _settings.GetValueInteger(Constants.ModulesAndTracesHeight)));
+                // The stored size may be too large for this screen, or reach over its edge from
+                // where the window stands.
+                KeepOnScreen();
             }
             else
                 Size = MaximumSize = MinimumSize;
@@ -753,5 +764,39 @@
             _settings.SetValue(Constants.ModulesAndTracesWidth, size.Width);
             _settings.SetValue(Constants.ModulesAndTracesHeight, size.Height);
         }
+
+        /// <summary>
+        /// Brings the window back when more of it than a narrow edge lies outside all screens. It
+        /// is moved to the nearest screen and shrinks only where that screen is too small, never
+        /// below its minimum size.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            // The system places a maximised or minimised window itself.
+            if (WindowState != FormWindowState.Normal)
+                return;
+
+            // The left, right and bottom edges may hang over by the height of a title bar. The top
+            // edge may not, since the window is dragged by its title bar.
+            var bounds = Bounds;
+            var margin = SystemInformation.CaptionHeight;
+            var needed = new Rectangle(bounds.X + margin, bounds.Y, bounds.Width - 2 * margin, bounds.Height - margin);
+
+            // The parts on all screens are added up, so a window across two monitors stays.
+            var visibleArea = Screen.AllScreens
+                .Select(screen => Rectangle.Intersect(screen.WorkingArea, needed))
+                .Sum(part => part.Width * part.Height);
+            if (visibleArea >= needed.Width * needed.Height)
+                return;
+
+            // For a rectangle on no screen this is the working area of the nearest one.
+            var area = Screen.GetWorkingArea(bounds);
+            var width = Math.Max(MinimumSize.Width, Math.Min(area.Width, bounds.Width));
+            var height = Math.Max(MinimumSize.Height, Math.Min(area.Height, bounds.Height));
+            // Left and top win when the minimum size exceeds the screen, which keeps the title bar
+            // within reach.
+            Bounds = new Rectangle(Math.Max(area.Left, Math.Min(area.Right - width, bounds.X)),
+                Math.Max(area.Top, Math.Min(area.Bottom - height, bounds.Y)), width, height);
+        }
     }
 }
